The 3D Enabled change command can undo changes it never made. It reads the value to restore when it is built, not when it runs, so any change made to the chart in between is thrown away on undo. Unexecute also writes that stale value back even when Execute returned false and left the chart alone, or was never called. Undo should restore only what this command changed, and restore the value the chart had just before Execute. If Execute made no change, Unexecute should leave the chart as it is and still return true.

Right now the constructor stores `_ChartItem.ThreeDProperties.Enabled` in `_OldValue`, and nothing updates it later. Execute compares `_NewValue` against that stored snapshot. Unexecute puts the snapshot back with no conditions. The class summary and the constructor comment both say this is how it works, and the constructor comment even admits that changes made between construction and Execute get overwritten by Unexecute. For an undo command that is a defect, not a feature. Undo is supposed to reverse this command's effect, not roll the flag back to whatever it was at some earlier moment.

There are two separate problems. The first is timing. The value to restore is read too early, so the no-op check in Execute uses the wrong baseline too. The second is that Unexecute ignores whether Execute did anything. Execute returns false when `_NewValue` is unset or equals `_OldValue`, and Unexecute then writes `_OldValue` anyway. Only the log line inside Unexecute is guarded by those conditions. The assignment itself is not.

A concrete case shows both. Say the chart has Enabled false when the command is built. Some other code then turns it on, and the command is given a new value of true. Today Execute sees true differs from the stored false, writes true (which changes nothing), and returns true. Unexecute then writes false and wipes out the other change. With the fix, Execute reads the current value, true, sees it already matches, and returns false. Unexecute finds nothing to undo, and the chart stays true.

A second case: Enabled is true at construction and the new value is true. Execute returns false under both versions. If something later sets the flag to false, today's Unexecute forces it back to true. The fixed Unexecute leaves it false.

The fix I'm choosing is to refresh `_OldValue` inside Execute, just before the comparison, and to record in a private `_Applied` flag whether Execute actually wrote to the chart. Unexecute returns early when `_Applied` is false. Otherwise it restores `_OldValue` and clears the flag. I'm not dropping the constructor read. It is harmless and keeps `_OldValue` meaningful as an initial snapshot, and only its comment needs to change. I also thought about having Unexecute check that the chart still holds `_NewValue` before restoring. That is a different policy, though, and it goes beyond what the command's own bookkeeping should decide.

Redo has to keep working. After Unexecute the chart holds the old value again and `_Applied` is false, so the next Execute reads that value fresh, sees the difference, applies the new value, and sets `_Applied` again. If Execute is called twice without an undo in between, I don't want the second call to wipe out the first call's restore point. So `_OldValue` is only re-read when `_Applied` is false, and a false return from Execute never clears `_Applied`. In that situation the second call either re-applies the new value (if someone changed the chart meanwhile) and returns true, or returns false and leaves the undo state alone.

Unexecute keeps returning true in every case, as its doc comment promises, so callers that check the result see no difference. Because `_Applied` can only be true after `_NewValue.HasValue` passed, the Unexecute log line can read `_NewValue.Value` directly. The old nested checks were only there to decide whether to log, and `_Applied` now answers that question. The message text is unchanged.

One behaviour change is visible to callers, and the task states it: Unexecute no longer touches the chart when Execute was never called or returned false. Callers that already skip recording a command whose Execute returned false won't notice. Anything that relied on Unexecute as a "reset to construction-time value" would, but that was the defect.

The comments need updating wherever they are now wrong. That means the class summary, which says the value is read at construction, the constructor comment describing the overwrite, and the Execute comment, which compares against "the captured old value" and should now say the chart's current value.

A test should cover four things. First, the intervening-change case above: build, change the chart, set the new value equal to the current value, Execute, then Unexecute, and check the chart keeps the intervening value. Second, Unexecute without Execute must leave the flag alone. Third, a normal change must undo and redo cleanly across several cycles. Fourth, a repeated Execute with no undo in between must still undo back to the value from before the first Execute.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Undoable command that switches a chart's 3D Enabled flag. The value to restore is read when
-	/// the command is constructed, not when it is executed.
+	/// the command is executed, and Unexecute only restores it after an Execute that actually
+	/// changed the chart.
 	/// </summary>
 	public class ThreeDEnabledChangeCommand : IUndoableCommand
 	{
@@ -16,6 +17,10 @@
 		private readonly Chart _ChartItem;
 		private bool _OldValue;
 		private bool? _NewValue;
+		/// <summary>
+		/// True while the chart holds a value written by Execute that Unexecute has not yet undone.
+		/// </summary>
+		private bool _Applied;
 
 		#region Default constructor not allowed
 		private ThreeDEnabledChangeCommand()
@@ -30,9 +35,8 @@
 		public ThreeDEnabledChangeCommand(Chart item)
 		{
 			_ChartItem = item;
-			// The old value is captured here, so it reflects the chart as it was when the command
-			// was built. Changes made between construction and Execute are overwritten by
-			// Unexecute.
+			// Initial snapshot only. Execute reads the value again, so that Unexecute restores the
+			// chart as it was just before Execute, including changes made after construction.
 			_OldValue = _ChartItem.ThreeDProperties.Enabled;
 		}
 
@@ -53,18 +57,17 @@
 		/// <returns>returns true</returns>
 		public bool Unexecute()
 		{
+			// Nothing to undo when Execute was not called or left the chart untouched. Writing the
+			// old value back here would overwrite changes made by others in the meantime.
+			if (_Applied == false)
+			{
+				return true;
+			}
 			_ChartItem.ThreeDProperties.Enabled = _OldValue;
-			// Unexecute always writes the old value back. The log entry is written only when a new
-			// value was set and it differs from the old one.
-			if (_NewValue.HasValue)
+			_Applied = false;
+			if (LOGGER.IsInfoEnabled == true)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
-				{
-					if (LOGGER.IsInfoEnabled == true)
-					{
-						LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Enabled has changed from " + _NewValue.Value + " back to " + _OldValue);
-					}
-				}
+				LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Enabled has changed from " + _NewValue.Value + " back to " + _OldValue);
 			}
 			return true;
 		}
@@ -78,13 +81,19 @@
 		public bool Execute()
 		{
 			// Returns false, and leaves the chart untouched, when no new value was assigned or the
-			// new value equals the captured old value. Callers can use this to skip recording a
-			// no-op.
+			// new value equals the chart's current value. Callers can use this to skip recording a
+			// no-op. The value to restore is read here rather than at construction; it is kept as
+			// is while an earlier change of this command is still applied.
 			if (_NewValue.HasValue)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				if (_Applied == false)
+				{
+					_OldValue = _ChartItem.ThreeDProperties.Enabled;
+				}
+				if (_NewValue.Value.Equals(_ChartItem.ThreeDProperties.Enabled) == false)
 				{
 					_ChartItem.ThreeDProperties.Enabled = _NewValue.Value;
+					_Applied = true;
 					if (LOGGER.IsInfoEnabled == true)
 					{
 						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Enabled has changed from " + _OldValue + " to " + _NewValue.Value);
